Listeners on the "excel/selection" channel can be left with stale state. If a newly selected range disappears before it can be read, the previously reported range still stands. If the copy-validity check fails, no copy event goes out, and if the sheet's workbook cannot be read, the handler throws. An unreadable range should count as no selection: one deselection if a range was reported, and copy reported as invalid. A failed check or unreadable workbook should also report copy as invalid, without hiding a readable range. Otherwise the UI offers actions on something that is gone.

The channel is only useful if its last message matches what is true in Excel. Listeners presumably keep the most recent rangeSelected and copySelectionChanged values and drive their UI from them. So I look at each point where the router stops talking because something went wrong, since silence there leaves the previous message standing as if it were current.

The first such point is in OnSelectionChangeHelper together with PublishSelectedRange. For a non-null target the helper sets _rangeSelected to true before it calls the publisher. The publisher reads Rows, Columns, Address and both CountLarge values inside a try block, and its catch only traces that the range no longer exists. Nothing tells the helper that no event went out, so the flag claims a report that never happened.

Take two events in a row. The first target is A1:B3 and it reads well, so rangeSelected goes out with rowCount 3 and columnCount 2. The second target is D5, but its Rows property throws because the range is already gone. Under the present lines the second event publishes no range event at all, then goes on to ask about copy validity for the workbook. A listener still believes A1:B3 is selected, although the selection has moved away from it.

With the new lines the same second event gets false back from PublishSelectedRange. WithdrawSelectedRange sees that _rangeSelected is true from A1:B3, clears it and publishes rangeDeselected, and then copySelectionChanged follows with isValid false. If a null target comes next, nothing more is published, because the flag is already false and the else branch is skipped.

The opposite sequence is wrong today as well. Suppose the very first target is unreadable and a null target follows. The present helper sets the flag on the first event, so the null target publishes a rangeDeselected that has no rangeSelected before it. Setting the flag only after a successful read removes that orphan: the first event publishes only copySelectionChanged with isValid false, and the null target publishes nothing.

PublishSelectedRange therefore has to report whether the range could be read, and I want that to mean exactly reading, not publishing. The present try covers both, so an exception from the publisher itself lands in the same catch. If I returned false for that too, a publisher problem would be mistaken for a vanished range and trigger a deselection. I build the three ApiEventArg values first, set rangeRead, and only then publish. A publisher exception is still swallowed and traced as before, and the range still counts as reported.

Building the arguments first also makes the read all or nothing. If Address succeeds but a count throws, no event leaves and the result is false. The reading order stays the same: Rows, Columns, Address, then the two counts. I keep three separate locals rather than out parameters because that spares me from committing to a type for CountLarge, which the present code just hands to the ApiEventArg constructor.

The second silent point is PublishCopySelectionChanged. The call to ExcelLinkManager.IsSelectionValidForCopy and the publishing share one try, so when the check throws, the error is logged and the event is skipped. If the last message said isValid true, copying stays enabled for a selection nobody could validate. False is the only safe answer there, since it is also what a null workbook already yields. I move the check into IsSelectionCopyValid, which logs with the same message and returns false, so the event always follows.

I considered publishing a false event straight from the existing catch instead. That reads shorter, but the catch also runs when the publishing itself fails, so it would retry a failing call outside any protection and could throw out of the handler. Keeping the check separate avoids that. The outer catch stays, with its message text untouched, for failures while publishing.

The third point is the workbook lookup. The helper opens worksheet.Workbook before it publishes the range, so a sheet whose workbook is closing can throw there, and then neither event goes out and the exception leaves the handler. OnSheetActivate does the same lookup with the same exposure. I put it into PublishCopySelectionChangedForSheet, which logs a failure and carries on with a null workbook. That takes the existing path to isValid false, and a using statement accepts a null resource, so no extra branch is needed.

The lookup also moves after the range has been reported. With a readable A1:B3 and a workbook that throws, the present code publishes nothing, while the new code publishes rangeSelected and then copySelectionChanged with isValid false. For healthy input the order seen by listeners is unchanged: the range first, copy validity second, with the workbook wrapper disposed once the copy event is out.

For an unreadable range I deliberately do not ask the workbook about copying, although the present code does. The null-target branch already pairs a deselection with isValid false, and an unreadable range should look the same to a listener. Sending rangeDeselected next to isValid true would be contradictory. If Excel has meanwhile settled on another range, a further selection event probably arrives and corrects both values. I also keep the copy event even when no range was reported before, because that input produces one today whenever the check succeeds.

One behaviour I leave alone is that the deselection call is not wrapped in a catch where the helper makes it. An unreadable range can now reach it, so a publisher failure at that moment would leave the handler just as it does for a null target. Swallowing it would alter the null-target path, which has nothing to do with reading a dead range. The owner of the router calls only its constructor, Initialize and Dispose, so none of these private signatures matter outside the class.

Tests should pin the event sequence, not just single calls. A readable range followed by an unreadable one must give rangeSelected, copySelectionChanged, rangeDeselected and copySelectionChanged with isValid false, and a null target after that must add nothing. An unreadable first range must not produce a deselection. A throwing copy check and a throwing workbook lookup should each still end in isValid false, the latter both on sheet activation and after a readable range. Faking the wrappers may need some support that has to be checked first.

@@ -3,9 +3,10 @@
  * published on the "excel/selection" channel. Initialize subscribes four handlers once. Dispose
  * removes them and drops the application reference, so Initialize must not be called after
  * Dispose. Activation and open events only refresh the copy-validity event, while stable selection
- * changes also publish a selected or deselected range. The only state kept between events is
- * whether a range was last reported as selected, which stops deselection from being published
- * again and again.
+ * changes also publish a selected or deselected range. A range that can no longer be read counts
+ * as no selection, and a copy-validity check that fails is published as invalid, so listeners are
+ * not left with stale state. The only state kept between events is whether a range was last
+ * reported as selected, which stops deselection from being published again and again.
  */
 using System;
 using System.Diagnostics;
@@ -31,8 +32,8 @@
         private bool _initialized;
         private Application _application;
         /// <summary>
-        /// Set when a non-null target has been published, so that a later null target publishes
-        /// exactly one deselection.
+        /// Set when a target has been read and reported as selected, so that a later target that
+        /// is null or can no longer be read publishes exactly one deselection.
         /// </summary>
         private bool _rangeSelected;
         #endregion
@@ -95,10 +96,8 @@
                 // published.
                 using (Worksheet wrappedWorksheet = Worksheet.CreateWrapper((Microsoft.Office.Interop.Excel.Worksheet)worksheet))
                 {
-                    using (Workbook wb = wrappedWorksheet.Workbook)
-                    {
-                        PublishCopySelectionChanged(wb);
-                    }
+                    // The workbook wrapper is opened and disposed inside this call.
+                    PublishCopySelectionChangedForSheet(wrappedWorksheet);
                 }
             }
             else
@@ -131,20 +130,40 @@
             // publish nothing because _rangeSelected is already false.
             if (target != null)
             {
-                using (Workbook wb = worksheet.Workbook)
+                if (PublishSelectedRange(target))
                 {
                     _rangeSelected = true;
-                    PublishSelectedRange(target);
-                    PublishCopySelectionChanged(wb);
+                    PublishCopySelectionChangedForSheet(worksheet);
+                }
+                else
+                {
+                    // The range went away before it could be read. The range reported earlier is
+                    // no longer selected either, so it must not be left standing.
+                    WithdrawSelectedRange();
+                    PublishCopySelectionChanged();
                 }
             }
             else if (_rangeSelected)
             {
-                _rangeSelected = false;
-                PublishDeselectedRange();
+                WithdrawSelectedRange();
                 PublishCopySelectionChanged();
             }
         }
+
+        /// <summary>
+        /// Publishes a deselection if a range was last reported as selected, and does nothing
+        /// otherwise.
+        /// </summary>
+        private void WithdrawSelectedRange()
+        {
+            if (!_rangeSelected)
+            {
+                return;
+            }
+
+            _rangeSelected = false;
+            PublishDeselectedRange();
+        }
         #endregion
 
         /// <summary>
@@ -154,9 +173,8 @@
         {
             try
             {
-                // A null workbook short-circuits to false without asking ExcelLinkManager.
-                bool valid = workbook != null &&
-                             ExcelLinkManager.IsSelectionValidForCopy(workbook);
+                // A check that fails yields false, so the event below is still sent.
+                bool valid = IsSelectionCopyValid(workbook);
 
                 // publish api event
                 ApiEventPublisher.Instance.PublishApiEvent(
@@ -167,14 +185,60 @@
             }
             catch (Exception ex)
             {
-                // Failures are logged and swallowed, so no copySelectionChanged event is sent for
-                // that call.
+                // Only a failure while publishing gets here. It is logged and swallowed.
                 Logger.Default.Error($"Error determining IsSelectionValidForCopy: {ex}");
             }
         }
 
-        private static void PublishSelectedRange(Range target)
-        {
+        /// <summary>
+        /// Publishes copy validity for the workbook that owns the worksheet. If that workbook can
+        /// no longer be read, the copy selection is reported as invalid.
+        /// </summary>
+        private static void PublishCopySelectionChangedForSheet(Worksheet worksheet)
+        {
+            Workbook workbook = null;
+            try
+            {
+                workbook = worksheet.Workbook;
+            }
+            catch (Exception ex)
+            {
+                Logger.Default.Error($"Error reading workbook of worksheet: {ex}");
+            }
+
+            // A null workbook is allowed here: nothing is disposed and false is published.
+            using (workbook)
+            {
+                PublishCopySelectionChanged(workbook);
+            }
+        }
+
+        /// <summary>
+        /// Returns false when there is no workbook or when the check itself fails.
+        /// </summary>
+        private static bool IsSelectionCopyValid(Workbook workbook)
+        {
+            try
+            {
+                // A null workbook short-circuits to false without asking ExcelLinkManager.
+                return workbook != null &&
+                       ExcelLinkManager.IsSelectionValidForCopy(workbook);
+            }
+            catch (Exception ex)
+            {
+                // A selection that cannot be checked must not stay enabled for copying.
+                Logger.Default.Error($"Error determining IsSelectionValidForCopy: {ex}");
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Publishes the address and size of the target. Returns false, with nothing published,
+        /// if the target could not be read.
+        /// </summary>
+        private static bool PublishSelectedRange(Range target)
+        {
+            bool rangeRead = false;
             try
             {
                 using (Range rowRange = target.Rows)
@@ -183,13 +247,21 @@
                     {
                         // Example: a target of A1:B3 publishes rowCount 3 and columnCount 2, both
                         // read through CountLarge on the Rows and Columns ranges.
+                        ApiEventArg address = new ApiEventArg("address", target.Address.ToString());
+                        ApiEventArg rowCount = new ApiEventArg("rowCount", rowRange.CountLarge);
+                        ApiEventArg columnCount = new ApiEventArg("columnCount", columnRange.CountLarge);
+
+                        // Everything has been read, so a failure from here on does not mean that
+                        // the range is gone.
+                        rangeRead = true;
+
                         ApiEventPublisher.Instance.PublishApiEvent(
                             ExcelApiEventRouter.ExcelSelectionClipboardName,
                             ExcelApiEventRouter.RangeSelectionEventId,
                             false,
-                            new ApiEventArg("address", target.Address.ToString()),
-                            new ApiEventArg("rowCount", rowRange.CountLarge),
-                            new ApiEventArg("columnCount", columnRange.CountLarge));
+                            address,
+                            rowCount,
+                            columnCount);
                     }
                 }
             }
@@ -202,6 +274,8 @@
                 TraceLogger.Instance.Get(TraceCategory.BridgeManager)
                     .TraceInformation("Catch expected - range no longer exists. " + exceptionText);
             }
+
+            return rangeRead;
         }
 
         private static void PublishDeselectedRange()
